The tests for the end of a run cover a first finished run, which is uploaded, and a run slower than an own best of 2 ms, which is not. Nothing covers a run that beats an existing own best, so a game that refuses every upload once a best exists would still pass both. The runs also last only as long as the test takes, so the minutes in the shown time go unchecked. Please cover a faster run through to the title screen, try the slower run against a realistic best too, and check that the title keeps that best.

The end-of-run upload has three situations worth telling apart: no own best yet, an own best that the run beats, and an own best that the run does not beat. The first-run test covers the first and the slower-run test covers the third. The one in the middle, which a returning player hopes for, has no case of its own in these two.

That gap matters because the two existing outcomes do not pin down the rule between them. Suppose the game uploads only when no own best exists and refuses everything afterwards. The first run still shows pannel_NewScore and gets its entry, and the slower run still shows pannel_NoNewScore and leaves the entry count alone. Both tests stay green while no player can ever improve a score.

The cause is that the tests have no say in how long a run lasts. EndAWaveAtTier4 starts a wave and gives it up one frame later, so the run time is whatever real time has gone by. The slower-run test works around this with an own best of 2 ms, which any real run exceeds. That is a sound trick for one direction, but it leaves the comparison at an extreme no player ever meets.

So what I need first is a way to end a run with a chosen amount of earlier play. I give EndAWaveAtTier4 an optional playedMs, defaulting to 0, which writes totalElapsedMsBeforePause on the game timer before the wave starts. Calls that pass only the game keep behaving as they do, because the timer is touched only when playedMs is above 0. Sleeping for real minutes would do the same job, but would make the suite painfully slow.

The timer is probably running when I set that field, and its current stretch is then probably added on top. I therefore do not treat the value as exact. The helper checks that the timer reads at least playedMs straight after the write, so if the field ever stops feeding the elapsed time, the failure points there and not at some panel order much later. The tests read the real final value from ElapsedMilliseconds.

The faster-run test uploads an own best of 3,600,000 ms, then ends a run with 83,456 ms of earlier play. It first asserts that the time lies between 83,456 and 3,599,999, so the premise that this run is faster is itself checked. Then it expects the same outcome as a first run: the upload panels, the time text, one entry under the run's runGUID with exactly that time, and the new time as the own score on the title.

Since that outcome is the same for both tests, I move those checks from the first-run test into a shared helper, AssertUploadedAsOwnBest, and the title wait into WaitForOwnScoreOnTitle. Copying the list of panels would be the quicker route, but then a change to the panel order would have to be made twice. The first-run test loses no check: the panel order, the text, the entry and the title are all still asserted, in the same order, and the title is still loaded without a forced refresh.

The longer run also gives the time text something to do. Take a short run of 2,345 ms: the expected text is "00min 02sec 345ms", and a panel that always prints 00 for the minutes passes. With the earlier play, a final time of 83,900 ms expects "01min 23sec 900ms", so both the minutes and the wrap of the seconds at 60 are exercised. The formula is the one the first-run test already applies; only its input becomes more interesting.

For the slower run I keep the 2 ms case and add a second one, with an own best of 59,000 ms against 83,456 ms of earlier play. Those numbers are chosen on purpose. Measured by its seconds part alone, 83,456 ms is 23 seconds and looks faster than 59, although the run is slower by more than 24 seconds. Against 2 ms, whose seconds part is 0, that mistake cannot show itself as a faster run. A theory with two rows fits, because the steps are identical, and each row gets its own save name so that neither can pick up the other's game.

The slower-run test currently stops at the entry count. An unchanged count says nothing was added, but not that the own best is still what the player sees. I let it go on to the title and wait for the own best there. A run that uploads nothing probably asks for no refresh, so I call Manager.SetForceRefreshOnAwake first; otherwise an older cached answer could be shown and the wait would test the cache and not the server.

I leave out a run that exactly equals the own best. The run time is real time on top of the chosen part, so I cannot hit a given millisecond reliably, and a test that sometimes ties and sometimes misses is worse than none. Whether a tie counts as a new best is also a decision about the game, and I do not want to settle it by accident here.

What still has to be checked when this runs is whether the panel goes through the same sequence for a beaten best as for a first score. I expect it does, because the known sub-panels offer only pannel_NewScore and pannel_NoNewScore for the verdict. The header comment also needs a small update, so that it says a run can end after a given play time. No game code, server format or setting is involved.

@@ -2,9 +2,9 @@
  * Checks the run timer, the highscore upload at the end of a run and the title screen's
  * leaderboard against the local Server of the Play base. RunOnline steps frames while the server
  * answers, up to a limit in seconds. StartRun gives a game whose Nexus is placed, and
- * EndAWaveAtTier4 ends the run. RunUploaderToItsEnd then records which sub-panels the end-of-run
- * panel showed. The score list lives on the server, so the tests read it through ServerEntries and
- * compare counts or match entries by runGUID.
+ * EndAWaveAtTier4 ends the run, after a given play time if asked. RunUploaderToItsEnd then records
+ * which sub-panels the end-of-run panel showed. The score list lives on the server, so the tests
+ * read it through ServerEntries and compare counts or match entries by runGUID.
  */
 using System;
 using System.Collections;
@@ -58,9 +58,17 @@
             return td;
         }
 
-        /// <summary>Plays a wave of level 21 (crystal tier 4) and gives it up, which ends it.</summary>
-        private static void EndAWaveAtTier4(Logic.TowerDefence td)
-        {
+        /// <summary>
+        /// Plays a wave of level 21 (crystal tier 4) and gives it up, which ends it. A playedMs
+        /// above 0 stands for that much earlier play, so the run takes at least that long.
+        /// </summary>
+        private static void EndAWaveAtTier4(Logic.TowerDefence td, long playedMs = 0)
+        {
+            if (playedMs > 0)
+            {
+                td.gameTimer.Set("totalElapsedMsBeforePause", playedMs);
+                Assert.True(td.gameTimer.ElapsedMilliseconds >= playedMs);
+            }
             td.waveManager.SetLvlAndWave(21, 1);
             td.mainUi.Clicker.BTN_StartNextWave();
             Host.Frame();
@@ -89,6 +97,26 @@
 
         private static IEnumerable<object> ServerEntries() => ((IEnumerable)Server.Get("scores")).Cast<object>();
 
+        /// <summary>Runs the end-of-run panel and checks that it uploads the run's time as the new own best.</summary>
+        private static void AssertUploadedAsOwnBest(Logic.TowerDefence td, long ms)
+        {
+            var uploader = td.mainUi.HighscoreUploader;
+            Assert.Equal(new[] { "pannel_GetCurrentScore", "pannel_NewScore", "pannel_UplaodScore", "pannel_UploadDone",
+                "pannel_LeaderbordInMenu", "pannel_infinty" }, RunUploaderToItsEnd(uploader));
+            // For example, ms = 83456 gives "01min 23sec 456ms".
+            Assert.Equal($"{ms / 60000:D2}min {ms / 1000 % 60:D2}sec {ms % 1000:D3}ms", Text(uploader, "txt_totalMs"));
+            var entry = ServerEntries().Single(e => (string)e.Get("runGUID") == td.RunGUID);
+            Assert.Equal(ms, (long)entry.Get("scoreInMs"));
+        }
+
+        /// <summary>Loads the title and waits until its own score shows the given time.</summary>
+        private static void WaitForOwnScoreOnTitle(long ms)
+        {
+            Load(SceneSwitcher.SceneTyp.TitleScreen);
+            var yourScore = Find<YourScore>();
+            RunOnline(() => Text(yourScore, "txt_Time") == ms + "ms", 5, "the own score on the title");
+        }
+
         private static void Upload(HighscoreComunicator comunicator, ulong ms)
         {
             bool? done = null;
@@ -151,33 +179,48 @@
             long ms = td.gameTimer.ElapsedMilliseconds;
             // The time text stays at zero until the panel runs.
             Assert.Equal("00min 00sec 000ms", Text(uploader, "txt_totalMs"));
-            Assert.Equal(new[] { "pannel_GetCurrentScore", "pannel_NewScore", "pannel_UplaodScore", "pannel_UploadDone",
-                "pannel_LeaderbordInMenu", "pannel_infinty" }, RunUploaderToItsEnd(uploader));
-            // For example, ms = 83456 gives "01min 23sec 456ms".
-            Assert.Equal($"{ms / 60000:D2}min {ms / 1000 % 60:D2}sec {ms % 1000:D3}ms", Text(uploader, "txt_totalMs"));
-            var entry = ServerEntries().Single(e => (string)e.Get("runGUID") == td.RunGUID);
-            Assert.Equal(ms, (long)entry.Get("scoreInMs"));
+            AssertUploadedAsOwnBest(td, ms);
 
             // The cache of the first visit would be shown, had the upload not asked for a refresh.
-            Load(SceneSwitcher.SceneTyp.TitleScreen);
-            var yourScore = Find<YourScore>();
-            RunOnline(() => Text(yourScore, "txt_Time") == ms + "ms", 5, "the own score on the title");
-            NoExceptions();
-        }
-
-        [Fact]
-        public void RunSlowerThanTheOwnBestIsNotUploaded()
-        {
-            var td = StartRun("Slow");
-            // An own best of 2 ms is uploaded first, so any real run is slower.
-            Upload(td.mainUi.HighscoreComunicator, 2);
+            WaitForOwnScoreOnTitle(ms);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void RunFasterThanTheOwnBestIsUploadedAndReplacesItOnTheTitle()
+        {
+            var td = StartRun("Fast");
+            // An own best of one hour is uploaded first, which the run below beats.
+            Upload(td.mainUi.HighscoreComunicator, 3_600_000);
+
+            EndAWaveAtTier4(td, 83_456);
+            long ms = td.gameTimer.ElapsedMilliseconds;
+            Assert.InRange(ms, 83_456, 3_599_999);
+            AssertUploadedAsOwnBest(td, ms);
+            WaitForOwnScoreOnTitle(ms);
+            NoExceptions();
+        }
+
+        // Any real run is slower than 2 ms. The run of 83,456 ms is slower than 59,000 ms, although
+        // its seconds part (23) is the smaller one.
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(59_000, 83_456)]
+        public void RunSlowerThanTheOwnBestIsNotUploaded(int ownBest, int playedMs)
+        {
+            var td = StartRun("Slow" + ownBest);
+            Upload(td.mainUi.HighscoreComunicator, (ulong)ownBest);
             int entries = ServerEntries().Count();
 
-            EndAWaveAtTier4(td);
+            EndAWaveAtTier4(td, playedMs);
             Assert.Equal(new[] { "pannel_GetCurrentScore", "pannel_NoNewScore", "pannel_LeaderbordInMenu", "pannel_infinty" },
                 RunUploaderToItsEnd(td.mainUi.HighscoreUploader));
             // No entry is added on the server.
             Assert.Equal(entries, ServerEntries().Count());
+
+            // The title must ask the server instead of showing its cache, and still has the old best.
+            Manager.SetForceRefreshOnAwake();
+            WaitForOwnScoreOnTitle(ownBest);
             NoExceptions();
         }
 
